When a user enters a circadian slot's start or end time, the times only save if they contain a colon, which is awkward on phone keypads that offer digits but no colon. Typing 730 or 0730 gives an error although the meaning is clear. Such three- or four-digit times should be accepted for both fields, and everything accepted today should still work.

Save hands the text of each entry straight to TimeSpan.TryParse and then rejects any result whose Days is above zero. TimeSpan reads a bare number as days, so the colon is what makes a value a time of day. The entries probably bring up a numeric keypad, and some of those have no colon key. On such a device the user can type the right digits and still never get past the check, and the error message does not tell them why.

With the present lines, a start of "730" parses as 730 days, the Days test fails it, and txtScheduleTimeStartSelectionError appears. An end of "2215" parses as 2215 days and gets txtIntervalTimeError. What I want is for "730" to be read as "7:30", giving seven and a half hours with Days at 0, and for "2215" to be read as "22:15". "0730" should land on the same value as "730".

I could insert the colon while the user types, but that means rewriting text under the cursor, and it is hard to know after three digits whether a fourth is coming. Passing several formats to TimeSpan.TryParseExact is another route, but it risks turning away inputs that the lenient parse accepts today. I prefer to keep the lenient parse and the Days test exactly as they are and only put a colon before the last two digits when the trimmed text is three or four digits and nothing else. Both fields need the same rule, so it belongs in one private method that each check calls; the error each field shows stays its own.

The digit test is limited to '0' to '9', so anything with a colon, sign or letter goes to the parser without a colon being added. One or two digits are left alone on purpose: "7" could be an hour or an unfinished entry, and it is still read as seven days and refused. Digits that form no valid time remain errors, because "1275" becomes "12:75" and has no such minute. "2400" is handled just as "24:00" would be, so it gains no special meaning. A missing text becomes an empty string, which does not parse, so a blank start still gets the start error. Text such as "000", which is zero days today, becomes "0:00" and means midnight either way.

The constructors that the settings page uses to open this form do not change. The code after each check probably formats the parsed TimeSpan rather than the typed text, so a compact entry should be stored and compared like one with a colon; that is worth checking. Tests should pin "730", "0730" and "7:30" to the same start, "2215" to a valid end when the cycle repeats, and "7", "1275" and "2400" to a refusal. They should cover both fields, since each has its own error text.

@@ -274,6 +274,23 @@
         }
 
         /// <summary>
+        /// Reads a time of day typed with a colon, such as "7:30", or as three or four digits for
+        /// keypads without a colon: "730" and "0730" both give 07:30.
+        /// </summary>
+        private bool TryReadTime(string strText, out TimeSpan Time)
+        {
+            string strTime = (strText ?? "").Trim();
+            if ((strTime.Length == 3 || strTime.Length == 4) && strTime.All(c => c >= '0' && c <= '9'))
+            {
+                // The last two digits are the minutes. "1275" becomes "12:75" and fails below.
+                strTime = strTime.Insert(strTime.Length - 2, ":");
+            }
+            // TimeSpan reads a bare number as days, so "7" parses as seven days and is rejected by
+            // the Days test, while "7:30" passes.
+            return TimeSpan.TryParse(strTime, out Time) && Time.Days <= 0;
+        }
+
+        /// <summary>
         /// Checks run in order: start time, unique start, end time, then intensity. The first
         /// failure shows its message and leaves the slot unchanged.
         /// </summary>
@@ -281,9 +298,7 @@
         {
             try
             {
-                // TimeSpan reads a bare number as days, so "7" parses as seven days and is
-                // rejected by the Days test, while "7:30" passes.
-                if (!TimeSpan.TryParse(entTimeStart.Text, out TimeSpan TimeStart) || TimeStart.Days > 0)
+                if (!TryReadTime(entTimeStart.Text, out TimeSpan TimeStart))
                 {
                     ShowError(AppResources.txtScheduleTimeStartSelectionError);
                     return;
@@ -303,7 +318,7 @@
                 // A cycle that does not repeat, or a blank end entry, saves an empty TimeEnd.
                 if (Repeat && !String.IsNullOrWhiteSpace(entTimeEnd.Text))
                 {
-                    if (!TimeSpan.TryParse(entTimeEnd.Text, out TimeSpan TimeEnd) || TimeEnd.Days > 0)
+                    if (!TryReadTime(entTimeEnd.Text, out TimeSpan TimeEnd))
                     {
                         ShowError(AppResources.txtIntervalTimeError);
                         return;
